Coding percentages in the audit summary are wrong once figures loaded from a stored report are combined with anything else. Merging such figures into a visit-by-visit summary raises the accurate, under-coded, over-coded and wrong-category counts without raising the number of visits they are divided by, so a percentage can pass 100. Merging the other way, or adding a single visit, leaves the report's old percentages standing beside new totals. After either operation the percentages should describe all the E/M visits combined. Uncombined instances, the public counts and visit-only summaries must keep their present results.

The class can be filled in two ways that do not mix. Visits added one at a time give counters, and the percentages are those counters divided by `EMCount`. An instance built from `ReportInformation` gets its totals in one step, sets `UseSetPercent` and returns ready-made percentages instead. Its own comment says that `EMCount` is not filled there and stays 0. Each way works alone. The trouble starts when the two meet.

The first bad case is a counter-based instance that receives a report-built one. `Add` sums the public counters and nothing else, so the report's accurate total arrives in the numerator while its `EMCount` of 0 adds nothing to the denominator. `UseSetPercent` is not carried over, so the percent properties go on dividing by an `EMCount` that covers only part of the visits.

With numbers: take 10 E/M visits, 8 of them accurate, and merge in a report with 120 visits, 85 accurately coded and a percentage of 85. Today the result has `EMAccurate` 93 and `EMCount` 10, so the Excel value is 9.3 and the Word value is about 930. The productivity report appends a percent sign to the Word value, so a reader of that document would see a nonsensical figure.

The second bad case is the same merge in the other direction. The report-built instance keeps `UseSetPercent` and its stored 0.85, whatever is added to it, as the comment on `Add` openly admits. The count says 93 while the percentage still describes the 85 of the report. That is less glaring than 930 percent, but it is just as wrong, and the outcome of a merge should not depend on which side it is called on.

What is missing is the number of E/M visits behind the report's totals. `totalVisits` is not it, because procedure-only visits can be counted as visits without being E/M visits. The number can be worked out, though: each stored percentage is a total over that count, so total divided by fraction gives it back. 85 over 0.85 is 100, and a rounded percentage such as 77.78 for 7 accurate visits gives about 8.9997, which rounds to 9.

I take the category with the largest total for this, since a rounded percentage distorts the quotient proportionally least when the total is large next to the rounding. The result is capped at the visit count when there is one, because E/M visits cannot outnumber visits, and it never goes below the category's own total. If no category has both a total and a percentage, I fall back to the visit count, the best remaining estimate. With percentages stored as whole numbers and very large totals the recovered count can be off by a little, which I accept; the alternative is a denominator that leaves those visits out completely.

I could write the recovered number straight into `EMCount`, which would make `Add` simpler. But that field is public, and its staying 0 on a report-built instance is documented behaviour that other code may probably rely on. So I keep the number in a private `ReportedEMCount`, which `Add` sums like any other counter. That also makes chains of merges work, since a merged instance passes on what it received.

Another option is a weighted average of the two percentages at merge time. It needs the same weight, so it saves nothing, and averaging figures that are already rounded adds error at every step. Dividing the summed totals by the summed visit counts gives the same kind of answer as the visit-by-visit path, with the same rounding to four places.

The stored fields already take precedence whenever `UseSetPercent` is true, so I refresh those instead of altering each percent property. `RecalculateSetPercent` does nothing on an instance without stored percentages, which leaves purely visit-based summaries as they are. Otherwise it sets the four fractions from the current counters over `EMCount` plus `ReportedEMCount`. In the example above, both directions now give 93 over 110, which is 0.8455 in the Excel form and about 84.55 in the Word form.

`Add` has to take over the flag as well: a fresh instance that receives a report-built one must start using stored percentages, or it would again divide by its own `EMCount`. The totals code creates an empty instance and then merges others into it, so this is a realistic path. For a report with 85 accurate at 85 percent, an empty receiver now ends up at 0.85; today it returns 0, because its `EMCount` is 0.

An other side with no E/M visits at all should change nothing. Merging an empty instance into a report-built one would otherwise replace the exact stored percentages with recomputed ones, which could differ slightly when the source carries more than four decimals. So the flag and the refresh are both skipped unless the other side has E/M visits in either count. It also means that a blank report cannot switch a good counter-based summary over to stored values.

`AddVisit` needs the same care. Once a summary holds stored percentages, any visit added later raises the counters but leaves the percentages stale, and after my change to `Add` that would also affect a summary that began empty. I therefore refresh at the end of the method, after the category has been decided. A visit excluded as procedure-only leaves the method before that point and touches neither the E/M count nor the categories, so there is nothing to refresh for it. Adding one accurate visit to the report above gives 86 over 101, or 0.8515, instead of 0.85.

One limit remains: the refreshed values rest on the report's totals. If a source has a percentage but a null total for a category, the constructor turns the total into 0, and after a merge that category contributes nothing. I think that is right, since the count shown beside it is 0 too, and an instance that is never combined still returns the stored percentage untouched.

Tests should pin the merge of the 10-visit summary and the 85 percent report in both directions, expecting 0.8455 each time, with `EMCount` at 10 in both results. Further cases worth having are an empty instance receiving a report, a report receiving an empty instance and keeping its exact percentage, a visit added to a report-built instance, and a source with zero totals. A plain merge of two visit-based summaries should be checked as well, to show that path is unaffected.

@@ -4,8 +4,9 @@
  * Excel properties give fractions and Word properties give 0-100 values. An instance is filled in
  * one of two ways. AddVisit takes one visit at a time, and percentages are then computed from the
  * counters over EMCount. The ReportInformation constructor copies totals in one step and stores
- * ready-made percentages, which then take precedence. Add merges another instance's counters into
- * this one.
+ * ready-made percentages, which then take precedence. Add merges another instance into this one.
+ * Where stored percentages are involved, Add and AddVisit recompute them from the totals, so that
+ * they cover all the E/M visits combined.
  */
 using System;
 
@@ -28,10 +29,16 @@
         public int ProviderPointPossible = 0;
 
         /// <summary>
-        /// Set only by the ReportInformation constructor; while true, every percent property
-        /// returns the stored fields below instead of dividing counters by EMCount.
+        /// Set by the ReportInformation constructor, and by Add when the other instance has it set;
+        /// while true, every percent property returns the stored fields below instead of dividing
+        /// counters by EMCount.
         /// </summary>
         private bool UseSetPercent = false;
+        /// <summary>
+        /// Number of E/M visits behind the totals that came from ReportInformation. Kept apart from
+        /// the public EMCount, which only covers visits passed to AddVisit.
+        /// </summary>
+        private int ReportedEMCount = 0;
         private double _EMAccuratePercent = 0;
         private double _UnderCodedPercent = 0;
         private double _OverCodedPercent = 0;
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Each null source value becomes 0. EMCount is not filled here and stays 0, so the percent
-        /// properties rely on the stored percentages set at the end.
+        /// properties rely on the stored percentages set at the end. ReportedEMCount is worked out
+        /// from the totals and percentages, for use when more visits are combined with these.
         /// </summary>
         public AuditSummaryStatistics(ReportInformation reportInformation)
         {
@@ -69,12 +77,50 @@
             _UnderCodedPercent = reportInformation.percentUnderCoded / 100.0 ?? 0;
             _OverCodedPercent = reportInformation.percentOverCoded / 100.0 ?? 0;
             _WrongCategoryPercent = reportInformation.percentWrongCategory / 100.0 ?? 0;
-        }
-
-        /// <summary>
-        /// Sums only the public counters. This instance's UseSetPercent and stored percentages are
-        /// left unchanged and the other's are not carried over, so an instance built from
-        /// ReportInformation keeps returning its own stored percentages after a merge.
+
+            ReportedEMCount = FindReportedEMCount();
+        }
+
+        /// <summary>
+        /// Each stored percentage is a category total over the number of E/M visits, so dividing
+        /// the total by the fraction gives that number back, e.g. 85 at 0.85 gives 100. The largest
+        /// category is used because rounding in its percentage distorts the result least.
+        /// </summary>
+        private int FindReportedEMCount()
+        {
+            int count = EMAccurate;
+            double percent = _EMAccuratePercent;
+
+            if (UnderCoded > count)
+            {
+                count = UnderCoded;
+                percent = _UnderCodedPercent;
+            }
+            if (OverCoded > count)
+            {
+                count = OverCoded;
+                percent = _OverCodedPercent;
+            }
+            if (WrongCategory > count)
+            {
+                count = WrongCategory;
+                percent = _WrongCategoryPercent;
+            }
+
+            // Without a usable total and percentage, the visit count is the best estimate left.
+            double reportedCount = (count > 0 && percent > 0) ? Math.Round(count / percent) : VisitCount;
+
+            // There can't be more E/M visits than visits, nor fewer than the category holds.
+            if (VisitCount > 0)
+                reportedCount = Math.Min(reportedCount, VisitCount);
+
+            return (int)Math.Max(reportedCount, count);
+        }
+
+        /// <summary>
+        /// Sums the public counters and ReportedEMCount. If either instance holds stored
+        /// percentages, this one ends up with stored percentages recomputed over the combined E/M
+        /// visits. An other instance without any E/M visits leaves the percentages as they are.
         /// </summary>
         public void Add(AuditSummaryStatistics other)
         {
@@ -91,6 +137,35 @@
             UserRVU += other.UserRVU;
             ProviderPointTotal += other.ProviderPointTotal;
             ProviderPointPossible += other.ProviderPointPossible;
+            ReportedEMCount += other.ReportedEMCount;
+
+            if (other.EMCount + other.ReportedEMCount > 0)
+            {
+                UseSetPercent = UseSetPercent || other.UseSetPercent;
+                RecalculateSetPercent();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored percentages in line with the current counters. Does nothing for an
+        /// instance without stored percentages, which divides by EMCount when it is read.
+        /// </summary>
+        private void RecalculateSetPercent()
+        {
+            if (!UseSetPercent)
+                return;
+
+            _EMAccuratePercent = CalculateSetPercent(EMAccurate);
+            _UnderCodedPercent = CalculateSetPercent(UnderCoded);
+            _OverCodedPercent = CalculateSetPercent(OverCoded);
+            _WrongCategoryPercent = CalculateSetPercent(WrongCategory);
+        }
+
+        private double CalculateSetPercent(int count)
+        {
+            int combinedEMCount = EMCount + ReportedEMCount;
+
+            return (combinedEMCount > 0) ? Math.Round((double)count / combinedEMCount, 4) : 0;
         }
 
         public string ProviderPointFraction
@@ -325,6 +400,10 @@
                     UnderCoded++;
                 }
             }
+
+            // Stored percentages would otherwise go on describing the visits before this one. An
+            // excluded procedure-only visit never gets here and has no effect on them.
+            RecalculateSetPercent();
         }
     }
 }
